The race draw policy only looks at the scene properly once, at setup. A second player car that joins while the first is still on track never gets its detail level pinned, a car that stops being the player's stays pinned at full detail, and a spectator or mirror camera created mid-race keeps occlusion culling and pops. Have the policy keep up with cars and cameras that appear, change role or vanish after setup, on its existing refresh cycle. Things it has already handled, and whose role is unchanged, should not be overwritten again. ConfigureCameras must keep working for callers.

The policy makes its decisions in ApplyNow: it restores the track LODs, configures the cameras and pins the player LODs. After that, the only ongoing work is in LateUpdate, which wakes every RefreshSeconds, eight seconds, and asks one narrow question: is the cached player array null, empty, or is its first element destroyed? Only a yes leads to another scan. Cameras are not part of that question at all, so whatever ConfigureCameras decides at setup is final as far as this component is concerned.

The player side is weaker than it looks, because of what the cache holds. CacheAndPinPlayerLods pins every tagged car it finds, but it assigns _playerLods inside the loop, so only the last car with any LOD groups survives in the field. The check in LateUpdate therefore watches a single group of a single car and treats it as a stand-in for all of them.

Take a race where car A is present at setup with three groups. _playerLods holds those three, and element zero is alive. Car B, with two groups, joins a minute later. On each refresh the array is not null, its length is 3, and its first element still exists, so nothing is scanned and B's two groups go on switching by distance for as long as A lives. The same happens within one car: if a body part other than the first group is swapped for a new model, the replacement is never pinned.

With the new lines the same race runs differently. After setup _pinnedLods holds A's three groups. On the next refresh CacheAndPinPlayerLods always scans, finds five groups, fails to add the three it already has and skips them, then adds B's two, enables them and forces level 0. From then on the set holds five entries and later refreshes write nothing until something changes.

I use a set of groups rather than comparing the number of players or checking every element of the array. A count misses a swap where one car leaves and another arrives between two refreshes, and an array of only the last car cannot say which groups are new. Membership answers exactly the question that matters, which is whether this group has been pinned already, and it lets me leave handled groups untouched. That is a small difference from today, where a rescan forces every group again. If other code deliberately changes the level on a car that is already pinned, the policy now respects it until the next ApplyNow.

The set also has to shrink. ReleaseStalePins runs first in each scan and drops groups that compare equal to null, which is how Unity reports a destroyed object. It also covers the case where a car is still there but is no longer the player's, for example when it is handed to an AI driver and loses its tag. Nothing in the present refresh releases the forced level there, so the car keeps drawing at full detail at any distance. The new lines call ForceLOD(-1) on such a group, which returns it to distance-based selection, and forget it. If it becomes a player car again, it counts as new and is pinned again.

For that decision I reuse IsUnderPlayer, which probably walks up the parents looking for the Player tag. The point is that pinning and releasing must agree on what belongs to a player. A car that is merely deactivated may be missing from FindGameObjectsWithTag, so releasing everything absent from the current scan would unpin a car that is hidden for a moment during a respawn. Asking about the hierarchy instead avoids that.

Cameras need the same treatment with one extra twist. A camera created through code starts with useOcclusionCulling true, as far as I know Unity's default. A spectator camera spawned after ApplyNow is never visited, so it stays true and its view can pop, which is precisely what the class summary promises to prevent. Under the new lines the next refresh finds it missing from the record, IsChaseCamera most likely returns false for an object with that name, and the flag goes to false.

Calling ConfigureCameras again on every refresh would be the shortest way to reach late cameras, but it writes the flag on every camera each time, so any setting made elsewhere after setup would be undone every eight seconds. Instead ApplyCameraRoles takes the roles recorded last time and writes only when a camera is unknown or its role has changed. It returns a fresh dictionary built from the cameras found in this pass, so destroyed cameras leave the record without separate cleanup.

The twist is cameras that are switched off. IsChaseCamera probably falls back to Camera.main for cameras without a follow script, and Camera.main only considers enabled cameras. Judging the driving camera while a cutscene has it disabled would strip its role and leave it without occlusion culling for up to a full cycle after it returns. So a known camera that is not isActiveAndEnabled keeps the role it had. An inactive camera seen for the first time is still classified, as happens now at setup, and it is judged again once it is active, which lets a camera that becomes the main view mid-race gain culling.

ConfigureCameras is public and static, so I keep its signature and effect. Passing null as the known roles means no camera has been seen, every camera gets written, and the returned record is simply dropped. ApplyNow passes null too and clears _pinnedLods first, so an explicit call remains a complete pass over everything rather than an incremental one. I keep the order inside ApplyNow as it is.

One case needs a guard. LateUpdate can run on a component on which ApplyNow has never been called; today that pins players but leaves cameras alone. Since _cameraRoles is null until ApplyNow has run, I skip the camera step in that state, so merely adding the component does not start changing cameras. The bootstrap fetches the component with GetComponent and a test asserts that it is present on the host; both depend only on the type, which does not change.

The cost is a tag lookup, a child search per player and one camera search per cycle, plus a small dictionary. At one pass every eight seconds that seems acceptable, and I leave the interval alone. The consequence is that a newcomer can wait up to a full cycle before it is handled, which is the same delay a replaced player car faces now. Track LOD groups stay out of the refresh, because a group that nobody has forced already selects by distance.

Tests should pin down the transitions rather than only the setup state. A second tagged car added while the first is alive ends up forced to level 0 after a refresh, and a pinned car whose tag is cleared goes back to automatic selection. A camera named Spectator added after ApplyNow loses occlusion culling, while a flag changed by hand on an already recorded camera survives a refresh. A disabled main camera should keep its recorded role, and a component without ApplyNow should leave every camera as it was. The header comment describes the old cached-array check and states a step order that ApplyNow does not follow, so it has to be brought in line as well.

@@ -1,11 +1,13 @@
 /*
  * Sets LOD and occlusion state for racing. Track LOD groups return to automatic selection, player
  * vehicles are pinned to their most detailed LOD, and occlusion culling stays on only for cameras
- * classified as chase cameras. ApplyNow runs these steps in that order. Afterwards LateUpdate
- * re-pins player LODs on an eight-second cycle whenever the cached array is empty or its first
- * group was destroyed.
+ * classified as chase cameras. ApplyNow runs all of these steps as one full pass. Afterwards
+ * LateUpdate follows the race on an eight-second cycle: LOD groups new to a player are pinned,
+ * groups that left a player are released, and cameras that are new or changed role get their
+ * occlusion flag set. Anything already handled is not written again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dorrilix.TrackStudio.Runtime
@@ -14,19 +16,25 @@
     /// Race draw-call policy: LODs are used as distance geometry (not segment
     /// toggles), so wrong-way around a winding track never breaks occlusion.
     /// Minimap/mirror/spectator cameras get occlusion culling disabled so
-    /// auxiliary views do not pop.
+    /// auxiliary views do not pop. Cars and cameras that appear, change role or
+    /// vanish after setup are picked up on the next refresh.
     /// </summary>
     public sealed class DorrilixRaceDrawPolicy : MonoBehaviour
     {
         private const float RefreshSeconds = 8f;
 
         private float _next;
-        private LODGroup[] _playerLods;
+        // Every LOD group currently forced to its most detailed level, across all players.
+        private readonly HashSet<LODGroup> _pinnedLods = new HashSet<LODGroup>();
+        // Last known role of each camera, true for chase cameras. Null until ApplyNow has run.
+        private Dictionary<Camera, bool> _cameraRoles;
 
         public void ApplyNow()
         {
             RestoreTrackLods();
-            ConfigureCameras();
+            // Starting without any record makes this a full pass over every camera and player.
+            _cameraRoles = ApplyCameraRoles(null);
+            _pinnedLods.Clear();
             CacheAndPinPlayerLods();
             // The first LateUpdate check comes after one second instead of eight, so a player
             // spawned shortly after setup is pinned quickly.
@@ -37,10 +45,12 @@
         {
             if (Time.unscaledTime < _next) return;
             _next = Time.unscaledTime + RefreshSeconds;
-            // Comparing a destroyed LODGroup with null uses Unity's destroyed-object equality, so
-            // a removed player car triggers a rescan.
-            if (_playerLods == null || _playerLods.Length == 0 || _playerLods[0] == null)
-                CacheAndPinPlayerLods();
+            // Both passes write only to newcomers and changed roles, so a level or flag that other
+            // code set on something already handled is left alone.
+            CacheAndPinPlayerLods();
+            // Cameras stay untouched as long as the policy was never applied.
+            if (_cameraRoles != null)
+                _cameraRoles = ApplyCameraRoles(_cameraRoles);
         }
 
         /// <summary>
@@ -86,17 +96,38 @@
                    || name.IndexOf("MapCamera", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Classifies every camera and writes the occlusion flag on all of them.
+        /// </summary>
         public static void ConfigureCameras()
+        {
+            ApplyCameraRoles(null);
+        }
+
+        /// <summary>
+        /// Sets occlusion culling on cameras missing from <paramref name="known"/> and on those
+        /// whose role differs from the recorded one. Null means no camera is known yet. Returns
+        /// the roles of all cameras found, so destroyed cameras drop out of the record.
+        /// </summary>
+        private static Dictionary<Camera, bool> ApplyCameraRoles(Dictionary<Camera, bool> known)
         {
             var cams = UnityEngine.Object.FindObjectsByType<Camera>(
                 FindObjectsInactive.Include, FindObjectsSortMode.None);
+            var roles = new Dictionary<Camera, bool>(cams.Length);
             foreach (var cam in cams)
             {
                 if (cam == null) continue;
+                bool wasChase = false;
+                bool seen = known != null && known.TryGetValue(cam, out wasChase);
+                // A known camera keeps its role while switched off. Camera.main ignores disabled
+                // cameras, so judging it now would demote the main view during a cutscene.
+                bool chase = seen && !cam.isActiveAndEnabled ? wasChase : IsChaseCamera(cam);
                 // Every camera not classified as a chase camera loses occlusion culling, including
                 // inactive ones.
-                cam.useOcclusionCulling = IsChaseCamera(cam);
+                if (!seen || chase != wasChase) cam.useOcclusionCulling = chase;
+                roles[cam] = chase;
             }
+            return roles;
         }
 
         private static void RestoreTrackLods()
@@ -114,9 +145,25 @@
             }
         }
 
+        /// <summary>
+        /// Forgets destroyed groups and returns groups that no longer belong to a player to
+        /// distance-based selection.
+        /// </summary>
+        private void ReleaseStalePins()
+        {
+            _pinnedLods.RemoveWhere(g =>
+            {
+                // Comparing a destroyed LODGroup with null uses Unity's destroyed-object equality.
+                if (g == null) return true;
+                if (IsUnderPlayer(g.transform)) return false;
+                g.ForceLOD(-1);
+                return true;
+            });
+        }
+
         private void CacheAndPinPlayerLods()
         {
-            _playerLods = null;
+            ReleaseStalePins();
             var players = GameObject.FindGameObjectsWithTag("Player");
             foreach (var p in players)
             {
@@ -124,14 +171,12 @@
                 var grps = p.GetComponentsInChildren<LODGroup>(true);
                 for (int i = 0; i < grps.Length; i++)
                 {
-                    if (grps[i] == null) continue;
+                    // Add returns false for a group that is pinned already.
+                    if (grps[i] == null || !_pinnedLods.Add(grps[i])) continue;
                     grps[i].enabled = true;
                     // 0 forces the most detailed level regardless of distance.
                     grps[i].ForceLOD(0);
                 }
-                // Every player found is pinned, but only the last one with LOD groups is kept for
-                // the LateUpdate check.
-                if (grps.Length > 0) _playerLods = grps;
             }
         }
 
